The logon test only ever checks persistent tickets, because the helper that builds tickets in the site's application always marks them persistent. Session (non-persistent) logon cookies are a normal case, so the tests should be able to make them and confirm they behave the same way.

TicketMaker.Encrypt builds a FormsAuthenticationTicket inside a second application on the same site folder, so it shares the site's machine key. The ticket is issued ten minutes before it expires and holds the user id as its user data. The persistent flag is hard-coded to true. The logon test therefore exercises only persistent tickets, one valid and one already expired. A session ticket that a browser would drop on close is never built. If the site's handling ever came to depend on that flag, nothing here would catch it.

The most natural fix is a persistence option on Encrypt itself. A second helper class or a copy of the method would duplicate the ticket construction. I am making it an optional parameter that defaults to true, so the existing calls such as maker.Encrypt(8, "Al", 5) keep producing exactly the same persistent ticket. The new value only flows into the constructor argument where true stands today. Optional arguments are bound at the call site, so they work through the MarshalByRefObject proxy returned by CreateApplicationHost. The doc comment says the ticket is persistent, so it has to be reworded to say the ticket is persistent by default and a session ticket when the option is false.

On the test side I add two requests after the existing persistent ones, reusing the same maker. Today there is no way to ask for a non-persistent ticket at all. With the option, maker.Encrypt(9, "Al", 5, false) should come back from /WhoAmI.aspx as "9 Al", following the "id name" form the earlier assertions show. maker.Encrypt(9, "Al", -1, false) is already expired and should give "anonymous". The second check pins down that expiry still applies to session tickets. A non-persistent ticket could otherwise slip through if expiry handling were tied to persistence. Using a different id from the persistent case also shows the answer comes from this ticket and not from an earlier one.

@@ -25,13 +25,13 @@
     public class TicketMaker : MarshalByRefObject
     {
         /// <summary>
-        /// The ticket is persistent, is issued ten minutes before it expires, and stores the user
-        /// id as its user data. A minutes value of -1 therefore gives a ticket that has already
-        /// expired.
+        /// The ticket is issued ten minutes before it expires and stores the user id as its user
+        /// data. It is persistent unless persistent is false, which gives a session ticket. A
+        /// minutes value of -1 therefore gives a ticket that has already expired.
         /// </summary>
-        public string Encrypt(long userId, string userName, int minutes)
+        public string Encrypt(long userId, string userName, int minutes, bool persistent = true)
         {
-            return FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, userName, DateTime.Now.AddMinutes(minutes - 10), DateTime.Now.AddMinutes(minutes), true, userId.ToString()));
+            return FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, userName, DateTime.Now.AddMinutes(minutes - 10), DateTime.Now.AddMinutes(minutes), persistent, userId.ToString()));
         }
     }
 
@@ -117,6 +117,10 @@
             var maker = (TicketMaker)System.Web.Hosting.ApplicationHost.CreateApplicationHost(typeof(TicketMaker), "/", Site);
             Assert.Equal("8 Al", Text(Host.Value.Request("/WhoAmI.aspx", "Cookie: SelraNiaLogon=" + maker.Encrypt(8, "Al", 5))));
             Assert.Equal("anonymous", Text(Host.Value.Request("/WhoAmI.aspx", "Cookie: SelraNiaLogon=" + maker.Encrypt(8, "Al", -1))));
+            // A session ticket is not persistent but must give its user back the same way, and it
+            // too must stop working once it has expired.
+            Assert.Equal("9 Al", Text(Host.Value.Request("/WhoAmI.aspx", "Cookie: SelraNiaLogon=" + maker.Encrypt(9, "Al", 5, false))));
+            Assert.Equal("anonymous", Text(Host.Value.Request("/WhoAmI.aspx", "Cookie: SelraNiaLogon=" + maker.Encrypt(9, "Al", -1, false))));
         }
 
         [Fact]
